The plane offer notes drift out of step with their own state. When a cooldown has already run out as a note is set up, the note turns back into an offer but its coin and experience icons can stay hidden from an earlier discard. Refreshing from stored state has the same problem. A note can be discarded again while its discard animation is still playing, or while it is cooling down, and that restarts the saved ten-minute cooldown. A selected note also stays dimmed and marked selected after it is discarded. Every path should leave the note showing exactly what its stored state says.

The note has two looks: an offer with the "post_note" sprite, price, experience and an optional tick, and a cooldown with the "Timer" sprite and every icon hidden. Today each look is written out by hand in several places. Initialize has a full offer block for a stored offer, a second offer block for a cooldown that expired while the game was closed, and a cooldown block. AssignValues has its own offer block and a cut-down cooldown block. DiscardNoteAnimation has a third cooldown block. These copies have already drifted apart.

The clearest drift is in the expired branch of Initialize. It sets the sprite to "post_note" and fills both labels, but it never calls CoinIcon.SetActive(true) or ExpIcon.SetActive(true). The stored-offer branch above it does. DiscardNoteAnimation deactivates CoinIcon, ExpIcon and TickIcon. If the same note object is initialised again after its cooldown ran out, the note shows the offer sprite with the price and experience hidden. The labels have the right text, but their parents are inactive. AssignValues has the same gap: its offer branch never activates the two icons. Its cooldown branch never hides them and only swaps the sprite.

Here is a concrete case. A note is discarded, so the discard sets CoinIcon and ExpIcon inactive. Say 700 seconds later Initialize runs on that note. The restored timer's UpdateTimer returns false, and the code picks a random offer, switches the state to POIS_ORDER_ENABLE and saves. The sprite becomes "post_note" but both icons stay inactive, so the player sees a blank note. With the display drawn in one place, the same input ends with the offer sprite and both icons active. The tick follows IsOrderable as before.

I want each look written exactly once and reached by every path. I will write a private ShowOffer that reads the offer at PlaneNoteIndex and sets the sprite, both labels, both icons active and the tick from IsOrderable. A private ShowCooldown sets the "Timer" sprite and hides all three icons. Initialize then reduces to its real job. It loads storage and reads ItemState. If the state is not POIS_ORDER_ENABLE, it restores the timer and, when the timer has run out, assigns and saves a new offer. It then draws once with ShowOffer or ShowCooldown depending on the final ItemState. The save in the expired case now runs before the drawing rather than after it. Saving does not touch the display, so the outcome is the same apart from the icons that are now shown.

I could instead add the two missing SetActive(true) calls to the expired branch and stop there. That fixes one symptom and keeps six hand-written copies that already disagree. The next change to the note layout would have to be made three times. Collapsing them is the change that stops the drift.

AssignValues keeps its own toggling of the OrderInfo child, because only AssignValues touches that child. I do not move it into the shared helpers. The notes built in code create CoinIcon, ExpIcon and TickIcon directly under the note, and OrderInfo probably does not exist on every note. Putting that lookup into Initialize could throw where it never did before. AssignValues now calls ShowOffer or ShowCooldown and then sets OrderInfo as it does today. A caller will notice that its cooldown branch now also hides the coin, experience and tick icons, which matches what the other cooldown paths already do.

The helpers use GetComponent<UISprite>() as Initialize and AssignValues do. DiscardNoteAnimation used CurrentNoteSprite for its "Timer" sprite. Where the notes are built, CurrentNoteSprite is assigned from the note's own UISprite, so both refer to the same widget and routing the discard through ShowCooldown changes nothing there.

The second weakness is in DiscardNote. It starts DiscardNoteAnimation with no check at all. A second call during the two seconds of animation starts another coroutine. The second coroutine takes the already-moving position as its from value, so the note ends up back in the wrong place. Each coroutine also saves state at the end. A call while the note is cooling down is worse. The animation plays on the timer note, StartNoteTimer runs timer.InitializeTimer(defaultTimeSeconds) again, and the new start time is written into PlaneOffersStateList and saved. With 300 seconds of cooldown left, that call resets it to the full 600. After the change DiscardNote returns at once while a discard is running or while ItemState is not POIS_ORDER_ENABLE. The stored start time stays as it was and 300 seconds remain.

To know that a discard is running, I add a private flag. DiscardNote sets it before starting the coroutine, and DiscardNoteAnimation clears it just before its final StopCoroutine. That is after the state has been saved and ResetNote has run. Checking ItemState alone is not enough, because ItemState switches to POIS_TIMER only at the end of the animation. A read-only IsDiscarding property exposes the flag so the popup can, for instance, avoid moving the selection to a note that is leaving. DiscardNote keeps its void signature, so any existing caller or event binding still works.

The third weakness is selection. OnNoteSelected sets IsCurrentlySelected and dims the sprite to 0.8 grey. Nothing ever undoes either. A discarded note comes back in its cooldown look still dimmed and still flagged as selected. I add OnNoteDeselected, which clears the flag and restores the colour the sprite had before selection. OnNoteSelected records that colour only when the note was not already selected. Otherwise selecting the same note twice would store the dimmed grey as the colour to return to. The colour starts as white, so a note marked selected without going through OnNoteSelected still comes back to a plain sprite.

DiscardNoteAnimation calls OnNoteDeselected right after it resets the alpha to 1.0. At that point the tweens are finished and the note is about to take its cooldown look. I do this at the end rather than when the discard starts. The popup probably reads IsCurrentlySelected to know which note is being handled, and clearing it two seconds early could surprise it. The doc comment of the coroutine gains a mention of the cleared selection and the released flag.

One edge case remains. If the note's game object is disabled in the middle of the animation, Unity stops the coroutine and the flag stays set. That note then refuses further discards until it is recreated. Such a note would also be left with its pivot, position and icon offsets mid-animation, which is a separate problem. Initialize does not clear the flag, because doing so while a discard really runs would allow the overlapping discard I am trying to prevent.

A test should pin down four things. First, after a discard followed by Initialize with a start time 700 seconds in the past, CoinIcon and ExpIcon are active and the sprite is "post_note". Second, calling DiscardNote twice in a row leads to one saved start time and the note ends at its original local position. Third, DiscardNote on a note in POIS_TIMER leaves startTime in the state list unchanged. Fourth, selecting twice and then deselecting restores the original sprite colour and clears IsCurrentlySelected.

@@ -38,6 +38,25 @@
 	/// </summary>
 	private int defaultTimeSeconds =  600;
 
+	/// <summary>
+	/// True from the moment a discard starts until DiscardNoteAnimation has saved the cooldown.
+	/// Further discard requests are ignored while it is set.
+	/// </summary>
+	private bool isDiscarding = false;
+
+	/// <summary>
+	/// Sprite colour the note had before it was selected; OnNoteDeselected puts it back.
+	/// </summary>
+	private Color unselectedNoteColor = Color.white;
+
+	/// <summary>
+	/// Whether the discard animation of this note is still running.
+	/// </summary>
+	public bool IsDiscarding
+	{
+		get { return isDiscarding; }
+	}
+
 	public override void OnAwake()
 	{
 		
@@ -54,27 +73,9 @@
 		// Load the state of the item
 
 		ItemState = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].CurrentStateIndex;
-		if(ItemState == PlaneOfferItemState.POIS_ORDER_ENABLE)
+		// Any state other than POIS_ORDER_ENABLE is a cooldown, which may have run out meanwhile.
+		if(ItemState != PlaneOfferItemState.POIS_ORDER_ENABLE)
 		{
-			PlaneOffersItemDataScript planeOfferItemData = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].PlaneOfferDataListIndex];
-
-			// Setup The popup
-			GetComponent<UISprite>().spriteName = "post_note";
-			CoinIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Price.ToString();
-			CoinIcon.SetActive(true);
-			
-			ExpIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Experience.ToString();
-			ExpIcon.SetActive(true);
-			
-			// The tick is shown only when the state entry reports the offer as orderable.
-			if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].IsOrderable())
-				TickIcon.SetActive(true);
-			else
-				TickIcon.SetActive(false);
-		}
-		else
-		{
-		
 			// Check the timer
 			timer.SetStartTime( GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].startTime );
 			timer.CountSeconds = defaultTimeSeconds;
@@ -89,28 +90,16 @@
 				GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].PlaneOfferDataListIndex = GameAppManagerScript.Instance.GameInventoryManager.GetRandomPlaneOfferDataIndex();
 				GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].CurrentStateIndex = PlaneOfferItemState.POIS_ORDER_ENABLE;
 				ItemState = PlaneOfferItemState.POIS_ORDER_ENABLE;
-				PlaneOffersItemDataScript planeOfferItemData = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].PlaneOfferDataListIndex];
-
-				// Setup The popup
-				GetComponent<UISprite>().spriteName = "post_note";
-				CoinIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Price.ToString();
-				ExpIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Experience.ToString();
-				
-				if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].IsOrderable())
-					TickIcon.SetActive(true);
-				else
-					TickIcon.SetActive(false);
 				
 			    GameAppManagerScript.Instance.GameInventoryManager.SaveAppStoragePlaneOffersStateData();				
 			}
-			else
-			{
-				GetComponent<UISprite>().spriteName = "Timer";
-				CoinIcon.SetActive(false);
-				ExpIcon.SetActive(false);
-				TickIcon.SetActive(false);
-			}
 		}
+
+		// The note is drawn once, after any expired cooldown above has been replaced by an offer.
+		if(ItemState == PlaneOfferItemState.POIS_ORDER_ENABLE)
+			ShowOffer();
+		else
+			ShowCooldown();
 	}
 	
 	/// <summary>
@@ -121,16 +110,7 @@
 	{
 		if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].CurrentStateIndex == PlaneOfferItemState.POIS_ORDER_ENABLE)
 		{
-			PlaneOffersItemDataScript planeOfferItemData = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].PlaneOfferDataListIndex];
-			// Setup The popup
-			GetComponent<UISprite>().spriteName = "post_note";
-			CoinIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Price.ToString();
-			ExpIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Experience.ToString();
-			
-			if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].IsOrderable())
-				TickIcon.SetActive(true);
-			else
-				TickIcon.SetActive(false);
+			ShowOffer();
 			
 			
 			// The OrderInfo child is shown only while an offer is active.
@@ -139,13 +119,48 @@
 		}
 		else
 		{
-			GetComponent<UISprite>().spriteName = "Timer";
+			ShowCooldown();
 			transform.Find("OrderInfo").gameObject.SetActive(false);
 		}
 		
 	}
 	
 	/// <summary>
+	/// Shows the offer stored at PlaneNoteIndex: the note sprite, the price and experience labels
+	/// with their icons, and the tick when the offer can be ordered. Every place that turns a note
+	/// into an offer goes through here, so the icons a discard hid are always shown again.
+	/// </summary>
+	private void ShowOffer()
+	{
+		PlaneOffersItemDataScript planeOfferItemData = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].PlaneOfferDataListIndex];
+
+		// Setup The popup
+		GetComponent<UISprite>().spriteName = "post_note";
+		CoinIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Price.ToString();
+		CoinIcon.SetActive(true);
+		
+		ExpIcon.transform.Find("Label").GetComponent<UILabel>().text = planeOfferItemData.Experience.ToString();
+		ExpIcon.SetActive(true);
+		
+		// The tick is shown only when the state entry reports the offer as orderable.
+		if(GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].IsOrderable())
+			TickIcon.SetActive(true);
+		else
+			TickIcon.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the cooldown look: the timer sprite with the coin, experience and tick icons hidden.
+	/// </summary>
+	private void ShowCooldown()
+	{
+		GetComponent<UISprite>().spriteName = "Timer";
+		CoinIcon.SetActive(false);
+		ExpIcon.SetActive(false);
+		TickIcon.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Starts a fresh 600-second countdown from the current time; DiscardNoteAnimation saves that
 	/// start time right afterwards.
 	/// </summary>
@@ -157,19 +172,44 @@
 	
 	public void OnNoteSelected()
 	{
+		// The colour is remembered only on the first selection, so selecting the note again does
+		// not store the dimmed colour as the one to return to.
+		if(!IsCurrentlySelected)
+			unselectedNoteColor = CurrentNoteSprite.color;
 		IsCurrentlySelected = true;
 		// Selection is shown by dimming the note sprite to 80% grey.
 		CurrentNoteSprite.color = new Color(0.8f,0.8f,0.8f,1.0f);
 	}
 	
+	/// <summary>
+	/// Undoes OnNoteSelected: clears IsCurrentlySelected and restores the colour the note had
+	/// before. Does nothing when the note is not selected.
+	/// </summary>
+	public void OnNoteDeselected()
+	{
+		if(!IsCurrentlySelected)
+			return;
+		IsCurrentlySelected = false;
+		CurrentNoteSprite.color = unselectedNoteColor;
+	}
+	
+	/// <summary>
+	/// Starts the discard animation. Only a note that shows an offer can be discarded, and only
+	/// once: a request while the animation runs or while the note cools down is ignored, so it
+	/// neither starts a second animation nor restarts the saved cooldown.
+	/// </summary>
 	public void DiscardNote()
 	{
+		if(isDiscarding || ItemState != PlaneOfferItemState.POIS_ORDER_ENABLE)
+			return;
+		isDiscarding = true;
 		StartCoroutine("DiscardNoteAnimation");
 	}
 	
 	/// <summary>
 	/// Swings the note for one second, then slides it 500 units down while fading it for another
-	/// second. It then puts the note back in place in its cooldown look and saves the new state.
+	/// second. It then puts the note back in place in its cooldown look, clears its selection and
+	/// saves the new state. The discard flag set by DiscardNote is released at the very end.
 	/// </summary>
 	public IEnumerator DiscardNoteAnimation()
 	{
@@ -207,6 +247,8 @@
 		
 		CurrentNoteSprite.pivot = UIWidget.Pivot.Center;
 		CurrentNoteSprite.alpha = 1.0f;
+		// The discarded note is no longer the selected one, so its dimmed colour is undone too.
+		OnNoteDeselected();
 		this.transform.localEulerAngles = Vector3.zero;
 		Debug.Log("DiscardNoteAnimation " + 
 			this.transform.localPosition +
@@ -218,10 +260,7 @@
 		                                          currentNoteTweenPosition.from.y,
 		                                          currentNoteTweenPosition.from.z);
 		
-		CurrentNoteSprite.spriteName = "Timer";
-		CoinIcon.SetActive(false);
-		ExpIcon.SetActive(false);
-		TickIcon.SetActive(false);
+		ShowCooldown();
 
 		// The local state is switched before the parent UpdateState call. The new start time and
 		// state are then copied into the shared state list and saved, so a reload resumes this
@@ -233,6 +272,7 @@
 		GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[PlaneNoteIndex].CurrentStateIndex = PlaneOfferItemState.POIS_TIMER;
 		GameAppManagerScript.Instance.GameInventoryManager.SaveAppStoragePlaneOffersStateData();
 		ResetNote() ;
+		isDiscarding = false;
 		StopCoroutine ("DiscardNoteAnimation");
 	}
 
